The directory dialog settings identify their product only by its position in the product list. That position is a bare number that nothing in the settings keeps up to date. When a product is added ahead of it, removed or reordered, the dialog ends up attached to a different product, or to none, while still holding the old product's directory property.

The settings should be able to follow their product through such list changes, and return to their defaults when that product is removed. A dialog never assigned to a product must stay with the first one. Existing construction and property use must keep working as before.

The settings hold two values that only make sense together: `Index`, a zero-based position in the product list, and `DirectoryProperty`, the directory property that goes with the product at that position. The setter for `Index` validates the number and stores it, and that is all that ever happens to it. A position is a weak reference, because it says where the product was when the number was written and not which product was meant. Once the list changes shape, the number quietly starts to mean something else.

Take a dialog built with index 2 and directory "TOOLSDIR". If the product at 0 is removed, the intended product now sits at 1, yet `Index` still answers 2. The dialog is then paired with the next product along, or with nothing if there were only three, and "TOOLSDIR" is offered for the wrong one. No exception marks the moment, since 2 remains a perfectly valid value for the setter. Under the new code, reporting that removal brings `Index` to 1 and leaves "TOOLSDIR" alone, which is the pairing the user chose.

One answer would be to hold a reference to the product object instead of a number. That would change what the constructor and `Index` mean for every caller, and the number is probably also what gets written into saved projects. Another would be to let whoever owns the list do the arithmetic and assign `Index`. That works, but it spreads rules about this pair of values into code that should not know them, particularly the rule for what happens to the directory when the product disappears. I prefer to keep the number and give the class three operations, one each for an insertion, a removal and a move.

The default state needs care. The comment above the default directory says a dialog from the parameterless constructor belongs to the first product until `Index` is set. `InstallationUISettings` creates its dialog in exactly that way in a field initializer, so it probably exists before any product does. If I shifted blindly, inserting the very first product at 0 would push that untouched dialog to 1, past the end of a one-item list. So I need to tell "0 because nobody chose" from "0 because somebody chose the first product", and the number alone cannot say which.

That is why I add `_isIndexAssigned`. The constructor that takes an index sets it, and so does the `Index` setter. The setter currently skips the store when the value is unchanged, a check that has no visible effect today. With the flag it would become a trap, because assigning 0 to a fresh dialog is a real choice and has to be recorded. I therefore drop the comparison and always store both. What `Index` returns after an assignment is the same as before, and validation still comes first, so a refused value alters neither field.

For an insertion, an assigned dialog moves up by one when the new product lands at or before its position. The "at" matters, since inserting at 2 pushes the old product 2 to 3. With index 2, an insertion at 2 gives 3 and an insertion at 3 leaves 2. An unassigned dialog stays at 0 in either case, which keeps the documented promise about the first product.

A removal has three outcomes. A product after ours changes nothing, one before ours lowers the index by one, and ours going away leaves the pair without meaning. In that last case I restore index 0, the default directory and the unassigned state, which is what a freshly constructed dialog holds. Keeping the old directory would hand one product's property to whichever product slid into its place. The method returns true only then, so the caller can ask the user to choose again. No flag check is needed here: an unassigned dialog sits at 0, so no valid position is lower than it.

A move cannot be composed from the other two by the caller, because the removal half would discard the settings whenever the moved product is ours. It therefore gets its own operation, with the new position meaning the position after the move. If our product moves, the index becomes its new position. If another product crosses from before ours to our place or beyond, the index drops by one, and in the opposite direction it rises by one. With index 2, a move from 0 to 3 gives 1, a move from 3 to 0 gives 3, and a move from 2 to 0 gives 0. Equal positions fall through without effect.

There are limits I accept. The class does not know how long the list is, so it rejects negative positions but trusts the upper end. Someone who assigns 0 while the list is empty and then reports the first insertion will see 1, because assigning an index is a claim that the product already exists. Also, setting only `DirectoryProperty` does not count as choosing a product; the existing comment ties that to `Index`, and I keep to it. Nothing follows the list by itself either: the code that owns it still has to report its changes, and where that belongs has to be checked.

Tests should pin the boundaries: insertion just before, at and just after the index, removal on each side and of the owner, and moves crossing in both directions as well as stopping short. They should also cover an untouched dialog staying at 0 through insertions and moves, the same dialog shifting once `Index` has been set to 0 explicitly, and a dialog that lost its product behaving like a new one on the next insertion. Finally, a negative position should be refused with the state left as it was.

@@ -3,17 +3,21 @@
 namespace NationalInstruments.InstallerBuilder
 {
     /// <summary>
-    /// Settings for showing this directory dialog.
+    /// Settings for showing this directory dialog. The dialog belongs to one product of the
+    /// product list and can follow that product when the list changes.
     /// </summary>
     internal class DirectoryDialogSettings
     {
         /// <summary>
         /// The parameterless constructor keeps this default and leaves the index at 0, so such a
-        /// dialog belongs to the first product until Index is set.
+        /// dialog belongs to the first product until Index is set. A dialog whose product is
+        /// removed goes back to the same state.
         /// </summary>
         private const string DefaultDirectoryPropertyValue = "DevPartInstallDir";
 
         private int _index;
+        // False while the index is 0 only by default; the dialog then stays with the first product.
+        private bool _isIndexAssigned;
         private string _directory = DefaultDirectoryPropertyValue;
 
         #region Constructors
@@ -39,6 +43,7 @@
             Validator.ThrowIfLessThanOrEuqal(index, -1, "index");
 
             _index = index;
+            _isIndexAssigned = true;
             _directory = directory;
         }
 
@@ -47,6 +52,7 @@
         /// <summary>
         /// Gets or sets the zero-based index of the product to which this directory dialog belongs. 
         /// </summary>
+        /// <remarks>Setting the index, even to 0, ties the dialog to the product now at that position.</remarks>
         /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
         public int Index
         {
@@ -59,10 +65,9 @@
             {
                 Validator.ThrowIfLessThanOrEuqal(value, -1, "value");
 
-                if (_index != value)
-                {
-                    _index = value;
-                }
+                // An unchanged value still counts as a choice of product.
+                _index = value;
+                _isIndexAssigned = true;
             }
         }
 
@@ -91,5 +96,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the dialog with its product after a product is inserted at the given index.
+        /// </summary>
+        public void HandleProductInserted(int productIndex)
+        {
+            Validator.ThrowIfLessThanOrEuqal(productIndex, -1, "productIndex");
+
+            if (_isIndexAssigned && productIndex <= _index)
+            {
+                _index++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog with its product after the product at the given index is removed.
+        /// </summary>
+        /// <returns>True if the dialog lost its own product and went back to the defaults.</returns>
+        public bool HandleProductRemoved(int productIndex)
+        {
+            Validator.ThrowIfLessThanOrEuqal(productIndex, -1, "productIndex");
+
+            if (productIndex == _index)
+            {
+                _index = 0;
+                _isIndexAssigned = false;
+                _directory = DefaultDirectoryPropertyValue;
+                return true;
+            }
+
+            if (productIndex < _index)
+            {
+                _index--;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog with its product after a product is moved within the product list.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the product before the move.</param>
+        /// <param name="newIndex">Zero-based index of the product after the move.</param>
+        public void HandleProductMoved(int oldIndex, int newIndex)
+        {
+            Validator.ThrowIfLessThanOrEuqal(oldIndex, -1, "oldIndex");
+            Validator.ThrowIfLessThanOrEuqal(newIndex, -1, "newIndex");
+
+            if (_isIndexAssigned)
+            {
+                if (oldIndex == _index)
+                {
+                    _index = newIndex;
+                }
+                else if (oldIndex < _index && newIndex >= _index)
+                {
+                    _index--;
+                }
+                else if (oldIndex > _index && newIndex <= _index)
+                {
+                    _index++;
+                }
+            }
+        }
     }
 }
